Some of the DPE code tables stand for a raw quantity: installation year, renewable equipment present, panel azimuth, panel tilt, floor, number of rooms. Today they only list their codes, so every caller holding such a value has to write its own year ranges, angle limits and combinations, and those can drift apart. Let callers ask each of these six tables for the code matching a raw value, in the form that table already stores. When no entry fits, the answer should be null, never a nearby code. Existing fields and their values must stay as they are.

These tables are lists of public static strings. The header says it outright: callers read the fields directly, and nothing here validates or converts them. That suits a table whose entries are plain categories, but six of them are really the result of classifying something measurable. A caller who holds the year 2012 or a tilt of 30 degrees gets no help from the table and has to rebuild the classification alone.

The period table shows the problem most clearly. Its own comment says the periods are labeled strings and that callers compare text rather than test a year against bounds. Yet the bounds are in the labels: before 2010, 2010 to 2014, from 2015. Someone with the year 2012 must read the label, write the two comparisons and then pick _2_2010_2014. Any second place that does the same is free to put 2010 or 2015 on the wrong side.

I want the rule to sit beside the entries it selects. Each of the six classes gets one static method taking the raw value and returning one of that class's own fields. I return the field, not a fresh literal, for two reasons. The period table stores labeled text while the others store bare digits, so a literal would be easy to get wrong. The fields are also assignable, so a value changed at run time is still what the method hands back.

One general helper parsing the numbers out of the field names would be shorter on paper, but names like _1_15 and _4_75 do not say which side is open, and the orientation names hold no angle at all. Converting a digit to a string would work for the room count and nothing else. Explicit comparisons per table are plainer, and each can be checked against the names next to it.

For values with no entry I choose null rather than an exception. North-facing panels are perfectly real, and the orientation codes simply run from east to west, so this is an ordinary outcome and not a programming error. Returning the closest code would be worse, because a wrong code looks exactly like a right one. The caller then decides whether to leave the field empty or ask the user.

The period method treats a year of zero or less as unknown and returns null. Without that, an integer nobody has filled in would quietly become "1.Avant 2010". From there 2009 gives the first entry, 2010 and 2014 give "2.2010-2014", and 2015 gives "3.A partir de 2015". Take 2012 as an example: today the class offers only three strings and no way to pass the year in, while the new method returns "2.2010-2014", label included.

For renewable equipment the input is three booleans: photovoltaic, wind and cogeneration. The codes cover every non-empty combination, so the only null case is all three false. The order of the tests matters, since photovoltaic with cogeneration also satisfies the test for photovoltaic alone; I check three, then pairs, then singles. That pair returns the field assigned "5" in the lines just above, so the result is the bare code. Today the caller has to know that 5 means that pair.

Orientation needs a convention, and the comment has to state it: degrees clockwise from north, so east is 90, south is 180 and west is 270. Each entry takes a sector of 45 degrees centred on its direction, which puts the limits at 67.5, 112.5, 157.5, 202.5, 247.5 and 292.5. The lower limit belongs to the sector and the upper one to the next, so 112.5 is south-east. An azimuth of 200 gives "3" and one of 210 gives "4", while 20 gives null.

Azimuths also arrive as negative numbers or beyond a full turn, so I reduce the angle modulo 360 first and shift a negative remainder up. Minus 90 then becomes 270 and returns the west code. Some tools measure azimuth from south instead; I cannot detect that from a number, which is why the reference direction belongs in the method's comment.

Tilt is the one table where the names leave a doubt. _1_15, _2_15_45, _3_45_75 and _4_75 give the limits 15, 45 and 75 without saying which band owns them. I give each limit to the lower band, so 15 returns "1" and 15.1 returns "2". That reading still has to be checked against the definition the codes are meant to follow, and having it in one place makes it cheap to correct. Values outside 0 to 90 return null. Both angle methods write their range test as a negated condition so that NaN also falls out as null.

The floor position needs two numbers, the dwelling's floor and the building's top floor, with the ground floor counted as 0. A single-storey building is both ground and top floor; I let the ground floor win and say so in the comment. With a top floor of 4, floor 0 gives "1", floor 2 gives "2" and floor 4 gives "3". A negative floor, or one above the stated top, contradicts itself and returns null.

The room count maps 1 to 7 onto T1 to T7. I am tempted to fold 8 and more into T7, but the name says T7 and nothing about larger dwellings, so I return null there. If the receiving side turns out to accept T7 for anything bigger, that is a deliberate decision for later, not something to slip in here.

Two comments stop being true and have to move with the code. The header can no longer claim that nothing converts values, though it should still say that codes received from elsewhere are not validated. The period comment can no longer say that callers only compare text. No field is renamed and no value changes, so code that reads the fields keeps getting the same strings. The new methods only add names to classes that probably have no such members elsewhere; since the renewable one is partial, that is worth a quick look.

Tests should concentrate on the limits: 2009, 2010, 2014 and 2015 for the year; 67.5, 112.5 and 292.5 plus a negative angle for azimuth; 15, 45, 75 and 90 for tilt. All eight combinations of equipment are few enough to enumerate. The ground floor of a single-storey building, a floor above the top, and room counts 0, 7 and 8 complete the set. Expected results are best compared with literal strings at least once per table, so that a mix-up between labeled and bare forms shows.

@@ -1,7 +1,9 @@
 /*
  * Holds string code tables nested in the partial C_DPE_Enum class, with each nested class acting
  * as a named set of string values in place of a C# enum. Callers read the public static fields
- * directly, and nothing here validates or converts them. Most tables store bare numeric codes such
+ * directly, and nothing here validates a code received from elsewhere. Six tables also offer a
+ * code_depuis_... method that picks the entry for a raw value (year, equipment, angle, floor or
+ * room count) and returns null when the table has no entry for it. Most tables store bare numeric codes such
  * as "1" or "12", but the first three store the number followed by a label, so a comparison only
  * matches if the other side uses the same form. The fields are static and not readonly, so one
  * assignment changes the value for every reader in the process.
@@ -46,11 +48,27 @@
         {
             /// <summary>
             /// Installation periods are exposed as labeled strings with year ranges, not as
-            /// numbers, so callers compare text rather than test a year against bounds.
+            /// numbers. A caller that holds a year gets the matching label from
+            /// code_depuis_annee.
             /// </summary>
             public static string _1_Avant_2010 = "1.Avant 2010";
             public static string _2_2010_2014 = "2.2010-2014";
             public static string _3_A_partir_de_2015 = "3.A partir de 2015";
+
+            /// <summary>
+            /// Returns the labeled period that contains the installation year, or null when the
+            /// year is zero or negative, which is taken as unknown.
+            /// </summary>
+            public static string code_depuis_annee(int annee)
+            {
+                if (annee <= 0)
+                    return null;
+                if (annee < 2010)
+                    return _1_Avant_2010;
+                if (annee < 2015)
+                    return _2_2010_2014;
+                return _3_A_partir_de_2015;
+            }
         }
 
         public partial class enum_type_enr_id
@@ -87,6 +105,29 @@
                 _6_Eolien_Cogeneration = "6";
                 _7_Solaire_photovoltaique_Eolien_Cogeneration = "7";
             }
+
+            /// <summary>
+            /// Returns the code for the exact set of equipment present, or null when there is
+            /// none. Larger sets are tested first because they also satisfy the smaller ones.
+            /// </summary>
+            public static string code_depuis_equipements(bool photovoltaique, bool eolien, bool cogeneration)
+            {
+                if (photovoltaique && eolien && cogeneration)
+                    return _7_Solaire_photovoltaique_Eolien_Cogeneration;
+                if (eolien && cogeneration)
+                    return _6_Eolien_Cogeneration;
+                if (photovoltaique && cogeneration)
+                    return _5_Solaire_photovoltaique_Cogeneration;
+                if (photovoltaique && eolien)
+                    return _3_Solaire_Photovoltaique_Eolien;
+                if (cogeneration)
+                    return _4_Cogeneration;
+                if (eolien)
+                    return _2_Eolien;
+                if (photovoltaique)
+                    return _1_Solaire_Photovoltaique;
+                return null;
+            }
         }
 
         public class enum_orientation_pv_id
@@ -100,6 +141,31 @@
             public static string _3_Sud = "3";
             public static string _4_Sud_Ouest = "4";
             public static string _5_Ouest = "5";
+
+            /// <summary>
+            /// Returns the code for an azimuth in degrees, counted clockwise from north (east is
+            /// 90, south 180, west 270). Each entry covers 45 degrees centred on its direction,
+            /// lower limit included; the northern directions have no entry and give null.
+            /// </summary>
+            public static string code_depuis_azimut(double azimut)
+            {
+                double angle = azimut % 360;
+                if (angle < 0)
+                    angle += 360;
+
+                // Negated so that NaN is rejected too.
+                if (!(angle >= 67.5 && angle < 292.5))
+                    return null;
+                if (angle < 112.5)
+                    return _1_Est;
+                if (angle < 157.5)
+                    return _2_Sud_Est;
+                if (angle < 202.5)
+                    return _3_Sud;
+                if (angle < 247.5)
+                    return _4_Sud_Ouest;
+                return _5_Ouest;
+            }
         }
 
         public class enum_inclinaison_pv_id
@@ -112,6 +178,24 @@
             public static string _2_15_45 = "2";
             public static string _3_45_75 = "3";
             public static string _4_75 = "4";
+
+            /// <summary>
+            /// Returns the band index for a tilt in degrees from horizontal. A tilt equal to a
+            /// limit belongs to the lower band; outside 0 to 90 the result is null.
+            /// </summary>
+            public static string code_depuis_inclinaison(double inclinaison)
+            {
+                // Negated so that NaN is rejected too.
+                if (!(inclinaison >= 0 && inclinaison <= 90))
+                    return null;
+                if (inclinaison <= 15)
+                    return _1_15;
+                if (inclinaison <= 45)
+                    return _2_15_45;
+                if (inclinaison <= 75)
+                    return _3_45_75;
+                return _4_75;
+            }
         }
 
         public class enum_type_energie_id
@@ -203,6 +287,22 @@
             public static string _1_RDC = "1";
             public static string _2_etage_intermediaire = "2";
             public static string _3_dernier_etage = "3";
+
+            /// <summary>
+            /// Returns the position of a floor in a building whose top floor is dernier_etage,
+            /// the ground floor being 0. In a single-storey building the ground floor wins. A
+            /// floor below 0 or above the top floor gives null.
+            /// </summary>
+            public static string code_depuis_etage(int etage, int dernier_etage)
+            {
+                if (etage < 0 || etage > dernier_etage)
+                    return null;
+                if (etage == 0)
+                    return _1_RDC;
+                if (etage == dernier_etage)
+                    return _3_dernier_etage;
+                return _2_etage_intermediaire;
+            }
         }
 
         public class enum_typologie_logement_id
@@ -218,6 +318,25 @@
             public static string _5_T5 = "5";
             public static string _6_T6 = "6";
             public static string _7_T7 = "7";
+
+            /// <summary>
+            /// Returns the code for a number of rooms from 1 to 7, or null for any other count,
+            /// since the table has no entry beyond T7.
+            /// </summary>
+            public static string code_depuis_nombre_pieces(int nombre_pieces)
+            {
+                switch (nombre_pieces)
+                {
+                    case 1: return _1_T1;
+                    case 2: return _2_T2;
+                    case 3: return _3_T3;
+                    case 4: return _4_T4;
+                    case 5: return _5_T5;
+                    case 6: return _6_T6;
+                    case 7: return _7_T7;
+                    default: return null;
+                }
+            }
         }
 
         public class enum_categorie_enr_descriptif_id
